Saving a sales team member reports one problem at a time. With a blank name, a percentage commission above 100 and no branches, validation mentions only the name; the rate surfaces after that is corrected, and the branches after that. Callers need a way to get every problem with a record in one pass, in the same order the checks run today, each tied to the field it concerns so a form can mark it. A valid record should give an empty result. IsValid must keep returning exactly what it returns now, and the rules themselves should not change.

IsValid holds three rules in a row: the name in CommonInfo must not be blank, Rate must not exceed 100 when CommissionType is Amount_Per, and BranchIDs must not be blank. Each rule returns directly from the method when it fails, so the rules after it never run. The doc comment says as much: a record with a blank name and no branches reports only NameBlank.

That is fine for a yes or no gate before saving, but poor for someone filling in a form. The method already knows how to detect all three problems, yet its shape allows only one to leave it. A caller that wants the rest has to correct the record and ask again, or copy the rules somewhere else, which is worse.

Take a record whose Name is an empty string, CommissionType is Amount_Per, Rate is 150 and BranchIDs is an empty string. Today IsValid returns the "Name cannot be left blank" error with NameBlank. Once the name is filled in, the next call returns Value1_cannot_greater_than_value2, and only after the rate is lowered does BusinessPartner_BranchBlank appear. That is three rounds for facts that are all available in the first.

The second half of the need is knowing which field is wrong. A LANRERIAServiceRetObject here is built from an error level, a message and a sub error code. A caller could map codes to inputs, but Value1_cannot_greater_than_value2 is a generic code that says nothing about Rate. So I want each failure paired with a field name, decided right where the rule is written.

The obvious route is to leave IsValid alone and write a second method that repeats the three conditions and collects results. I reject that because the two would drift: somebody tightens a rule in one and forgets the other, and the form and the save then disagree. The rules should exist once, with both questions answered from that one place.

Another route is to have IsValid join all messages into one result. That changes the text and meaning of what existing callers receive, and it forces a choice of a single sub error code for several failures. Callers probably branch on that code, so IsValid has to go on returning one failure with its own message and code.

So I turn the rule body into a private iterator, FindFieldErrors, which yields a failure for each broken rule in the existing order: name, commission rate, branches. IsValid returns the result of the first one it receives, or Success with an empty message when there is none. GetValidationErrors copies the whole sequence into a list.

The iterator matters more than it may seem. If IsValid built the full list and took its first element, a blank name alongside a broken rate and blank branches would also trigger the LANRERIAResourceUtility lookups for the rate and branch messages, which does not happen today. With lazy yielding, IsValid stops after the first failure and later rules are not evaluated, so the work done and any exception from a lookup stay where they are now.

For the pairing I add a small type, LANRERIAWebSalesTeamFieldError, with a FieldName and the Result. It carries DataContract and DataMember attributes like the master class, because a web caller will probably want to send the list to the client. Whether the return object serializes inside it still has to be checked on the service side, though I expect it does. The field names are constants on that type, so a form does not have to retype strings.

With the example record, GetValidationErrors gives three entries: Name with NameBlank, Rate with Value1_cannot_greater_than_value2, and BranchIDs with BusinessPartner_BranchBlank. IsValid on the same record still gives only the NameBlank result. For a record with a filled name, Amount_Per, Rate 100 and BranchIDs of "1", the list is empty and IsValid gives Success, since the comparison is strictly greater than 100.

I keep the conditions exactly as they are. A negative rate passes today, and so does any rate under a commission type other than Amount_Per. Those may deserve a rule someday, but adding one would make IsValid reject records it accepts now, which is a separate decision. The new method takes no master_type because none of the rules looks at it; IsValid keeps the parameter for its callers.

One precondition carries over. The name rule reads CommonInfo.Name, so an instance with a null CommonInfo fails with a null reference in both methods, just as it does in IsValid now. SetDefaultValuesAndCleanData fills CommonInfo in when it is null, so I state on that method that it should run before either validation call. Adding a guard inside the rules would change behaviour nobody needs changed here.

Several comments need to follow. The description at the top speaks of IsValid returning the first failure, which stays true but is no longer the whole story. The remarks on Rate and BranchIDs attribute their rules to IsValid alone, so they should speak of validation and name the field each failure is reported against. The remark about stopping at the first failure belongs to IsValid only.

Tests should pin both sides. For IsValid, each rule broken alone and all three broken together must return the same code as now, with the name taking precedence. For GetValidationErrors, the all-broken record must give three entries in rule order with the expected field names, a record with only the rate and branches wrong must give two, and a valid record must give an empty list rather than null. Rates of 100 and 100.5 under Amount_Per guard the boundary.

@@ -3,8 +3,10 @@
  * settings, territory references (circle, zone, location), a branch ID string and the shared
  * LANRERIAWebMasterCommonInfo. SetDefaultValuesAndCleanData replaces each null reference member
  * with an empty instance. IsValid then checks name, commission rate and branches in that order and
- * returns the first failure. The two InputFor methods build numbering and voucher authorization
- * inputs from CommonInfo, so they also need it non-null.
+ * returns the first failure, while GetValidationErrors runs the same checks and returns every
+ * failure together with the field it concerns (LANRERIAWebSalesTeamFieldError). The two InputFor
+ * methods build numbering and voucher authorization inputs from CommonInfo, so they also need it
+ * non-null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,8 +23,9 @@
         [DataMember]
         public LANRERIAWebAddressInfo Address;
         /// <summary>
-        /// Rate is bounded by IsValid only when CommissionType is Amount_Per, where it must not
-        /// exceed 100.
+        /// Rate is bounded by validation only when CommissionType is Amount_Per, where it must not
+        /// exceed 100. GetValidationErrors reports a higher rate against
+        /// LANRERIAWebSalesTeamFieldError.RateField.
         /// </summary>
         [DataMember]
         public double Rate;
@@ -42,8 +45,9 @@
         public IDName Location;
 
         /// <summary>
-        /// BranchIDs is one string; IsValid checks only that it is not blank, not which IDs it
-        /// holds.
+        /// BranchIDs is one string; validation checks only that it is not blank, not which IDs it
+        /// holds. GetValidationErrors reports a blank value against
+        /// LANRERIAWebSalesTeamFieldError.BranchIDsField.
         /// </summary>
         [DataMember]
         public string BranchIDs;
@@ -70,6 +74,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Call this before IsValid or GetValidationErrors when references may have arrived null;
+        /// the name check reads CommonInfo without testing it.
+        /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
             if (CommonInfo == null)
@@ -113,13 +121,39 @@
         }
         /// <summary>
         /// Checks stop at the first failure, so a record with a blank name and no branches reports
-        /// only NameBlank; master_type is not consulted.
+        /// only NameBlank; master_type is not consulted. Use GetValidationErrors to get all
+        /// failures at once.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
+            // FindFieldErrors is lazy, so returning here leaves the later checks and their message
+            // lookups unexecuted.
+            foreach (LANRERIAWebSalesTeamFieldError error in FindFieldErrors())
+            {
+                return error.Result;
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Runs every check and returns all failures in the order IsValid tests them: name,
+        /// commission rate, branches. The list is empty, never null, when the record is valid.
+        /// </summary>
+        public List<LANRERIAWebSalesTeamFieldError> GetValidationErrors()
+        {
+            return new List<LANRERIAWebSalesTeamFieldError>(FindFieldErrors());
+        }
+
+        /// <summary>
+        /// The single home of the validation rules, shared by IsValid and GetValidationErrors.
+        /// The order of the checks decides which failure IsValid returns.
+        /// </summary>
+        private IEnumerable<LANRERIAWebSalesTeamFieldError> FindFieldErrors()
+        {
             if (string.IsNullOrWhiteSpace(CommonInfo.Name))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
+                yield return new LANRERIAWebSalesTeamFieldError(LANRERIAWebSalesTeamFieldError.NameField,
+                    new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank));
             }
             // For example, Amount_Per with Rate 100 passes and Rate 100.5 fails; under any other
             // commission type Rate is not limited here.
@@ -127,15 +161,16 @@
             {
                 // The message text is looked up through LANRERIAResourceUtility by key rather than
                 // written inline like the name message.
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgValue1CanNotBeGreaterThanValue2", StringType.Message.ToString()), LANRERIASubErrorCode.Value1_cannot_greater_than_value2);
+                yield return new LANRERIAWebSalesTeamFieldError(LANRERIAWebSalesTeamFieldError.RateField,
+                    new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgValue1CanNotBeGreaterThanValue2", StringType.Message.ToString()), LANRERIASubErrorCode.Value1_cannot_greater_than_value2));
             }
 
             // Null, empty or whitespace BranchIDs fails with BusinessPartner_BranchBlank.
             if (string.IsNullOrWhiteSpace(BranchIDs))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgPleaseSelectAtleastOneBranch", StringType.Message.ToString()), LANRERIASubErrorCode.BusinessPartner_BranchBlank);
-            }
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+                yield return new LANRERIAWebSalesTeamFieldError(LANRERIAWebSalesTeamFieldError.BranchIDsField,
+                    new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgPleaseSelectAtleastOneBranch", StringType.Message.ToString()), LANRERIASubErrorCode.BusinessPartner_BranchBlank));
+            }
         }
 
         public LANRERIAInputFor_GetMasterNumber InputFor_GetMasterNumber()
@@ -153,4 +188,37 @@
         }
 
     }
+
+    /// <summary>
+    /// One validation failure of a sales team member, paired with the field it concerns so that a
+    /// form can mark the matching input.
+    /// </summary>
+    [DataContract]
+    public class LANRERIAWebSalesTeamFieldError
+    {
+        /// <summary>
+        /// The name is held in CommonInfo, not directly on the sales team member.
+        /// </summary>
+        public const string NameField = "Name";
+        public const string RateField = "Rate";
+        public const string BranchIDsField = "BranchIDs";
+
+        /// <summary>
+        /// One of the field constants above.
+        /// </summary>
+        [DataMember]
+        public string FieldName;
+
+        /// <summary>
+        /// The same error object IsValid returns when this is the first failure.
+        /// </summary>
+        [DataMember]
+        public LANRERIAServiceRetObject Result;
+
+        public LANRERIAWebSalesTeamFieldError(string fieldName, LANRERIAServiceRetObject result)
+        {
+            FieldName = fieldName;
+            Result = result;
+        }
+    }
 }
